The advanced tracking overlay factory suggests it may be unable to build an overlay. Both `Create` methods can apparently return null, `IsSupported` looks like a runtime check, and the file comment promises a null result. None of this can happen: the things being checked are always set. Readers have to work through stored delegates and null checks to find two plain constructor calls.

Make the factory say directly what it does, and bring its comments into line. Callers should notice nothing: same signatures, same overridable members, same overlays, and `IsSupported` still true.

The factory keeps two private static readonly delegates, `creator_2` and `creator_3`, each initialized in place with a lambda whose body is a single constructor call. `IsSupported` compares both with null, and each `Create` goes through `?.Invoke`. Since the fields are readonly and always receive a lambda, no path leaves either one null once the type is initialized. The comment on `IsSupported` admits as much, while the file comment still says that each `Create` returns null if its creator is null. That sentence is correct as a conditional and useless as a description, because the condition never holds.

The cost falls on the reader. Someone looking at a `Create` call has to find the delegate, read past a long generic type that repeats the parameter list, and then convince themselves that the null branch is dead. It also invites defensive code further out: the overlay class already calls some members through `implementation?.`, and a factory that seems to return null makes it harder to judge which of those guards matter. I leave that class alone, since its guards may cover moments before an implementation is assigned, and that would need checking separately.

The fix is to let each `Create` construct the implementation itself and drop the delegates. With the fields gone there is nothing for `IsSupported` to inspect, so it becomes a constant true. I keep it rather than folding it away, because the public static `IsSupported` on the overlay reads it. I also keep it virtual, as are both `Create` methods: the overlay's `Factory` property has a setter, so a derived factory can be substituted, probably for tests, and such a factory must still be able to answer false or hand back its own object.

The tempting further step is to have the form without a view call the form with one, passing null. I decide against it. Both methods are virtual, so that call would dispatch to whatever a derived factory overrides. A subclass that overrides only the three-argument form would suddenly receive calls made through the two-argument form, which does not happen today, when the two are independent. Saving one constructor call is not worth that change in dispatch, so each method names the constructor directly, and the short remark about the null view moves to the place where the null is passed.

Take a tracking object `t`, an overlay `o` and a view `v`. Today `Create(t, o)` finds `creator_2` set, invokes it, and returns a new `BarcodeTrackingAdvancedOverlayImplementation(t, null, o)`; afterwards it returns the same construction without the detour. `Create(t, v, o)` goes through `creator_3` to the implementation built from `t`, `v` and `o`, and afterwards builds exactly that. `IsSupported` evaluates two comparisons that are both true, and afterwards is simply true. If `v` is null, the three-argument form passes it on unchecked in both versions, and anything the constructor throws reaches the caller either way, since neither the lambdas nor the methods catch anything.

Two things have to follow along. `Func` is what the `System` import serves here, so the import goes together with the delegates; the remaining signatures use keywords and types from the other namespaces. The file comment must stop talking about creators and null results, and state that each `Create` returns a new instance. The summary on `IsSupported` needs the same treatment, because it explains itself through fields that no longer exist. The long qualified `BarcodeTracking` name in the signatures stays as it is, as shortening it is a separate matter of name lookup.

A test should pin down that `IsSupported` is true on the default factory and that two successive calls to the same `Create` give two distinct non-null objects. It is also worth having a derived factory that overrides only the three-argument `Create`, checking that the two-argument form does not reach the override. Building the real implementation may need a platform environment, so the derived-factory check probably belongs wherever the overlay can already be constructed.

@@ -1,15 +1,13 @@
 /*
  * Defines the internal contract a platform advanced tracking overlay must fulfil and a factory
- * that builds the concrete implementation. The factory holds one creator per constructor shape,
- * and each Create returns null if its creator is null. The form without a view passes null for the
- * view.
+ * that builds the concrete implementation. The factory has one Create per constructor shape, and
+ * each returns a new instance. The form without a view passes null for the view.
  */
 using Evsanix.DataCapture.Barcode.Tracking.Data.Unified;
 using Evsanix.DataCapture.Core.Common.Geometry.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.UI.Unified.Implementation;
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified;
 using Evsanix.DataCapture.Core.Additions;
-using System;
 using Xamarin.Forms;
 using Evsanix.DataCapture.Core.UI.Unified;
 
@@ -33,33 +31,21 @@
 
     internal class BarcodeTrackingAdvancedOverlayFactory
     {
-        private static readonly Func<Barcode.Tracking.Capture.Unified.BarcodeTracking, BarcodeTrackingAdvancedOverlay, BarcodeTrackingAdvancedOverlayAbstract>
-            creator_2 = (Barcode.Tracking.Capture.Unified.BarcodeTracking barcodeTracking, BarcodeTrackingAdvancedOverlay overlay) =>
+        /// <summary>
+        /// Always true here, because this factory constructs the implementation directly. A derived
+        /// factory can override it.
+        /// </summary>
+        public virtual bool IsSupported => true;
+
+        public virtual BarcodeTrackingAdvancedOverlayAbstract Create(Barcode.Tracking.Capture.Unified.BarcodeTracking barcodeTracking, BarcodeTrackingAdvancedOverlay overlay)
         {
             // Uses the same implementation constructor as the view form, with a null view.
             return new BarcodeTrackingAdvancedOverlayImplementation(barcodeTracking, null, overlay);
-        };
-
-        private static readonly Func<Barcode.Tracking.Capture.Unified.BarcodeTracking, DataCaptureView, BarcodeTrackingAdvancedOverlay, BarcodeTrackingAdvancedOverlayAbstract>
-            creator_3 = (Barcode.Tracking.Capture.Unified.BarcodeTracking barcodeTracking, DataCaptureView view, BarcodeTrackingAdvancedOverlay overlay) =>
-        {
-            return new BarcodeTrackingAdvancedOverlayImplementation(barcodeTracking, view, overlay);
-        };
-
-        /// <summary>
-        /// Both creators are static readonly fields initialized with lambdas, so this is true once
-        /// the type is initialized.
-        /// </summary>
-        public virtual bool IsSupported => creator_3 != null && creator_2 != null;
-
-        public virtual BarcodeTrackingAdvancedOverlayAbstract Create(Barcode.Tracking.Capture.Unified.BarcodeTracking barcodeTracking, BarcodeTrackingAdvancedOverlay overlay)
-        {
-            return creator_2?.Invoke(barcodeTracking, overlay);
         }
 
         public virtual BarcodeTrackingAdvancedOverlayAbstract Create(Barcode.Tracking.Capture.Unified.BarcodeTracking barcodeTracking, DataCaptureView view, BarcodeTrackingAdvancedOverlay overlay)
         {
-            return creator_3?.Invoke(barcodeTracking, view, overlay);
+            return new BarcodeTrackingAdvancedOverlayImplementation(barcodeTracking, view, overlay);
         }
     }
 }
